In the new user wizard, the author name starts as the upper-cased Windows account name and never reacts to the displayed name. An author who enters a real name, or whose stored name is loaded, must type it again or finish with an author name that does not match. Until the author name is filled in by hand or by calling code, it should follow the displayed name, upper-cased and without characters a file name cannot hold. A name chosen explicitly must never be overwritten. Emptying the author box should let it follow again. Defaults for ordinary account names stay as they are.

The two boxes in this dialog share a starting point and nothing else. The constructor fills the author box once from `Environment.UserName.ToUpperInvariant()`, and from then on nothing links it to the displayed name. When `OnLoad` finds a stored name, it assigns `txtDisplayedName.Text` and leaves `txtAuthorName` alone, so the pair can already be out of step before the user touches anything.

Take an account `user1` whose owner types "Ann Smith" as the displayed name. Under the present lines the author box still says "USER1", and that is what `AuthorName` returns. The value is not empty, so nothing prompts the user to look at it again, and the dictations probably end up under an account code. With the new lines the author box reads "ANN SMITH" as soon as the displayed name is complete, and the user can still replace it.

The author box should therefore be treated as a suggestion until somebody decides otherwise. I listen to `TextChanged` on the displayed name box and recompute the suggestion there. That one hook covers typing, pasting, the stored name that `OnLoad` puts in, and code that goes through the `DisplayedName` setter, because all of them end in a change of the same text. Computing the author name only in `OnLoad` would repair the stored case but leave the more usual one, a user typing a name for the first time, as it is.

The harder half is knowing when to stop. A tempting rule needs no separate state for a choice: remember the last suggestion, and overwrite the author box whenever it still equals that. It fails while typing. Suppose the user first enters "ANN" as the author name and then types "Ann Smith" above it. After three letters the suggestion is also "ANN", the texts match by coincidence, and the next letters would overwrite a deliberate choice. So I keep an explicit flag, `authorNameEdited`, which stays set however the texts happen to compare.

The flag is maintained by a `TextChanged` handler on the author box: any non-empty content there counts as chosen. The suggestion itself is written into the same box and raises the same event, so `onDisplayedNameChanged` sets the flag back to false right after its own assignment. The event runs synchronously inside the assignment, which makes this safe without a second guard field. Both handlers are attached after the boxes have their initial text, so the account-name default does not count as a choice.

The `AuthorName` setter needs its own care. Assigning a text box the text it already holds raises no `TextChanged`, so code that sets `AuthorName` to "USER1" while the box already shows "USER1" would leave the flag unset, and the next displayed name would replace a value the caller asked for. The setter therefore updates the flag itself after writing the text. Its type and accessibility stay the same, and the getter still returns the trimmed text.

Emptying the author box clears the flag, and the next change of the displayed name fills it again. I do not refill it on the spot, because a user who clears the box in order to type something else would find text appearing under the caret. I also decide against refilling when the box loses focus: clicking Finish moves the focus while pressing Enter does not, so the same empty box would be treated differently depending on how the user finishes. A box that is simply left empty stays empty.

Upper-casing alone was enough for an account name, but a displayed name is free text. The author name probably also serves as a file name prefix for the author's profile, which is worth confirming against the Finish handler, and a suggestion the user never typed should not bring in a slash or a colon. `suggestAuthorName` drops the characters from `Path.GetInvalidFileNameChars()` and trims what remains. On Windows "Ann/Smith" becomes "ANNSMITH", and "Ann:" becomes "ANN". A displayed name made only of such characters gives an empty suggestion, which is the honest result, since there is nothing usable to offer.

I use the same helper for the constructor's default so that there is a single rule. For `user1` it still produces "USER1". Windows account names probably cannot contain the characters being dropped, so the ordinary default does not move. Names typed by hand into the author box are not filtered; that would be a separate decision about validation, and here only the suggestion is generated.

For roles other than author, the row is hidden by `OnLoad`. The hidden box now follows too, which makes the old remark about it keeping its default text untrue, so that comment has to change. I see no reason to branch on the role in the handler: the comment beside it says `onFinish` never reads the box for those roles, and a condition would only add another case to reason about.

The main worklist form creates the wizard with the parameterless constructor and then assigns `SettingsObject`, and both of those steps remain valid. What does differ for it is the outcome: when a stored displayed name is loaded, the author name on offer comes from that name and not from the account. Code that sets `DisplayedName` will likewise see `AuthorName` move, unless it has set a non-empty author name first.

A test should pin the sequence rather than single values. Setting `DisplayedName` to "Ann Smith" on a fresh form gives `AuthorName` "ANN SMITH". Setting `AuthorName` to "AS" and then changing `DisplayedName` leaves "AS". Setting `AuthorName` to the text it already holds and then changing `DisplayedName` must keep it as well, since that is the case the event alone would miss. Setting `AuthorName` to an empty string and changing `DisplayedName` again brings the suggestion back. Finally, choosing "ANN" and then passing the displayed name through "Ann" to "Ann Smith" must still leave "ANN".

@@ -4,10 +4,13 @@
  * before the form loads, because OnLoad reads the stored displayed name from it and onFinish
  * writes back to it. If it is null, the text boxes keep their defaults and Finish only closes with
  * OK. Both names are trimmed when read, and Finish will not close while a required name is empty.
+ * The author name is suggested from the displayed name and follows it until an author name is
+ * entered. Emptying the author box lets it follow again.
  * Cancel closes with DialogResult.Cancel and writes nothing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SpExec.Common.Profiles;
 using ValdeZa.SpeechExec.Common.Constants;
@@ -34,9 +37,15 @@
         private readonly Button btnCancel;
 
         /// <summary>
+        /// True once an author name has been entered by the user or set by the caller. While it is
+        /// false, the author box holds a suggestion that follows the displayed name.
+        /// </summary>
+        private bool authorNameEdited;
+
+        /// <summary>
         /// Builds the layout in code at fixed pixel positions. Both boxes start from the Windows
         /// account name, and the author box is upper-cased, so an account "user1" shows "user1" and
-        /// "USER1".
+        /// "USER1". From then on the author box follows the displayed name until it is edited.
         /// </summary>
         internal FrmNewUserWizard()
         {
@@ -51,7 +60,11 @@
             lblDisplayedName = new Label { Name = "lblDisplayedName", Text = WLStrings.LABEL_NEW_USER_WIZARD_DISPLAYED_NAME, Location = new Point(12, 64), Size = new Size(130, 20) };
             txtDisplayedName = new TextBox { Name = "txtDisplayedName", Location = new Point(148, 60), Size = new Size(240, 22), Text = Environment.UserName };
             lblAuthorName = new Label { Name = "lblAuthorName", Text = WLStrings.LABEL_NEW_USER_WIZARD_AUTHOR_NAME, Location = new Point(12, 98), Size = new Size(130, 20) };
-            txtAuthorName = new TextBox { Name = "txtAuthorName", Location = new Point(148, 94), Size = new Size(240, 22), Text = Environment.UserName.ToUpperInvariant() };
+            txtAuthorName = new TextBox { Name = "txtAuthorName", Location = new Point(148, 94), Size = new Size(240, 22), Text = suggestAuthorName(Environment.UserName) };
+            // Attached only now that both boxes hold their defaults, so that the default author
+            // name does not count as entered.
+            txtDisplayedName.TextChanged += onDisplayedNameChanged;
+            txtAuthorName.TextChanged += onAuthorNameChanged;
             btnFinish = new Button { Name = "btnFinish", Text = WLStrings.BUTTON_FINISH, Location = new Point(232, 160), Size = new Size(76, 26) };
             // Finish has no DialogResult of its own. Clicking it, or pressing Enter since it is
             // the AcceptButton, runs onFinish, and only onFinish decides whether the form closes.
@@ -70,12 +83,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The author row is shown only for authors. For other roles the box keeps its default
-            // text, and onFinish never reads it because its check short-circuits on IsAuthor.
+            // The author row is shown only for authors. For other roles the hidden box still
+            // follows the displayed name, but onFinish never reads it because its check
+            // short-circuits on IsAuthor.
             lblAuthorName.Visible = txtAuthorName.Visible = RoleInfo.IsAuthor;
             // The setting is keyed by the role number, the same key onFinish writes, so a stored
-            // name replaces the account-name default. A null SettingsObject, a missing item or a
-            // blank value leaves the default in place.
+            // name replaces the account-name default, and the suggested author name follows it. A
+            // null SettingsObject, a missing item or a blank value leaves the default in place.
             var name = SettingsObject?.getItem(SettingIDs.User_DisplayedName, (int)RoleInfo.UserRole);
             if (name != null && !string.IsNullOrWhiteSpace(name.Value))
             {
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// Reads return the trimmed text, so "  Ann " becomes "Ann" and text that is only spaces
-        /// becomes empty, which onFinish rejects. Writes go into the box untrimmed.
+        /// becomes empty, which onFinish rejects. Writes go into the box untrimmed, and the author
+        /// name follows them as long as it is only a suggestion.
         /// </summary>
         internal string DisplayedName
         {
@@ -93,10 +108,47 @@
             set => txtDisplayedName.Text = value;
         }
 
+        /// <summary>
+        /// Reads return the trimmed text. Writing a name stops the author box from following the
+        /// displayed name, and writing an empty one lets it follow again.
+        /// </summary>
         internal string AuthorName
         {
             get => txtAuthorName.Text.Trim();
-            set => txtAuthorName.Text = value;
+            set
+            {
+                txtAuthorName.Text = value;
+                // Writing the text the box already holds raises no TextChanged, yet it is a
+                // choice all the same.
+                authorNameEdited = AuthorName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a name into an author name: upper-cased and without the characters a file name
+        /// cannot hold, because onFinish also uses the author name as a FileNamePrefix.
+        /// </summary>
+        private static string suggestAuthorName(string name)
+        {
+            var usable = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+            return usable.Trim().ToUpperInvariant();
+        }
+
+        private void onDisplayedNameChanged(object sender, EventArgs e)
+        {
+            if (authorNameEdited)
+            {
+                return;
+            }
+            txtAuthorName.Text = suggestAuthorName(DisplayedName);
+            // The assignment has just run onAuthorNameChanged, but a suggestion is not an entry.
+            authorNameEdited = false;
+        }
+
+        private void onAuthorNameChanged(object sender, EventArgs e)
+        {
+            // An emptied box is no choice, so the next change of the displayed name fills it.
+            authorNameEdited = AuthorName.Length > 0;
         }
 
         private void onFinish(object sender, EventArgs e)
